When a diplomatic action trades resources with the pirates, the empire's properties only keep the cost of the latest trade. Nothing tells simulation data how much has been spent on a resource over the game, so effects cannot scale with it. An empire that defines a property named like "ATotalCostOfB" should have every cost paid in A for B added to it. Empires without that property should behave as they do today.

Each computed cost is written to a property whose name joins the cost resource and the transferred resource, so a cost paid in A for B lands in "ACostOfLastB". The write is a plain SetPropertyBaseValue with the new cost, so the previous one is lost. If the empire has no property of that name, the loop moves on to the next cost. That makes the property an opt-in: whoever defines the empire's data decides whether the value is kept. What is missing is an accumulating counterpart with the same opt-in.

Take two trades for B that cost 30 and then 45 in A. Today "ACostOfLastB" holds 30 after the first and 45 after the second, and the 75 spent overall can't be read from it. With the new lines "ACostOfLastB" still goes 30, then 45, while a defined "ATotalCostOfB" that starts at 0 goes 30, then 75. If only one of the two properties is defined, only that one is written. The early continue has to go for this reason: left in place, it would skip the total whenever the last-cost property is absent. Two independent HasProperty checks express the rule directly.

I considered keeping the running sum in a field of the action, but an action object stands for one trade, so the sum would have to live somewhere longer-lived anyway. A simulation property on the empire is where the last cost already sits, and effects can probably read it the same way. Making the last-cost property itself accumulate would change what its name promises and what existing data gets from it, so a separate name is the compatible choice.

The delicate part is reading the total back. GetPropertyValue probably returns the value as of the last refresh, not the base value just set. If two costs in the same array used the same resource, or a second trade came before any other refresh, the later addition could start from a stale total and drop the earlier cost. I therefore refresh the empire right after each addition. That refresh happens only when the total property exists, so an empire without it sees no additional refresh and no other difference. One consequence for data authors is that modifiers applied to the total property would be folded into its base on the next addition, so it should stay a plain counter.

The total goes to the same empire as the last cost, the one that owns the chosen treasury. When resources are given to the pirates that is the pirate empire, so its total covers gifts from everyone. I keep that pairing so both properties always sit together. A test should pin down the 30 then 45 sequence, two costs in the same resource within one trade, each property defined without the other, and neither defined. The summary at the top of the file also needs to mention the total.

@@ -3,7 +3,8 @@
  * computes the amount from the definition, and the binary serialization carries it to clients.
  * Client initialize picks the pirate's treasury when giving to the pirates, otherwise the
  * empire's, and transfers that amount for the empire. It records each computed cost in a matching
- * empire property, may start a temporary effect on the pirates and refreshes them. When the empire
+ * empire property and adds it to a matching running total, each only if the empire has that
+ * property. It may start a temporary effect on the pirates and refreshes them. When the empire
  * buys pirate marks it also increases the bought-marks counter and raises an event.
  */
 using System.IO;
@@ -83,16 +84,23 @@
 			Empire empire = departmentOfTheTreasury.Empire as Empire;
 			for (int i = 0; i < computedCosts.Length; i++)
 			{
-				// The property name joins the cost resource and the transferred resource; a cost
-				// paid in A for resource B sets "ACostOfLastB".
-				StaticString propertyName = (StaticString)string.Format("{0}CostOfLast{1}", computedCosts[i].ResourceName, definition.ResourceName);
-				// Costs with no matching property on the empire are skipped rather than created.
-				if (!empire.HasProperty(propertyName))
+				// Both property names join the cost resource and the transferred resource; a cost
+				// paid in A for resource B sets "ACostOfLastB" and is added to "ATotalCostOfB".
+				StaticString lastCostPropertyName = (StaticString)string.Format("{0}CostOfLast{1}", computedCosts[i].ResourceName, definition.ResourceName);
+				StaticString totalCostPropertyName = (StaticString)string.Format("{0}TotalCostOf{1}", computedCosts[i].ResourceName, definition.ResourceName);
+				float cost = computedCosts[i].Value;
+				// A property that the empire does not have is skipped rather than created.
+				if (empire.HasProperty(lastCostPropertyName))
 				{
-					continue;
+					empire.SetPropertyBaseValue(lastCostPropertyName, cost);
 				}
-				float propertyValue = computedCosts[i].Value;
-				empire.SetPropertyBaseValue(propertyName, propertyValue);
+				if (empire.HasProperty(totalCostPropertyName))
+				{
+					float totalCost = empire.GetPropertyValue(totalCostPropertyName);
+					empire.SetPropertyBaseValue(totalCostPropertyName, totalCost + cost);
+					// Refresh at once, so that the next addition starts from the new total.
+					empire.Refresh();
+				}
 			}
 		}
 		if (definition.TemporaryEffectReference != null)
